Get in RequerimentoReport is harder to follow than it should be. The teaching type is compared with a bare 2, the "CS20" name is written out twice, and the result passes through a null-initialised variable. Make the choice of generator easy to read, with identical PDFs for every caller.

Get picks between two generators on the shared sImpressaoEB020 instance. The choice rests on (int) tipoEnsino == 2, and only the comment above hints at what that 2 stands for. Each branch then assigns to bPdfData, which starts as null, although both branches always overwrite it before the single return. The literal "CS20" sits in the middle of both long argument lists, right after nomeImpressao, so it is easy to change in one call and miss in the other.

I want the number and the name each stated once, as private constants beside the field, and each branch to return its generator's bytes directly. The professional case becomes the guarded one and the regular generator becomes the fall-through, which matches the existing comment that every other value goes there. I considered selecting the method through a delegate so the arguments would appear only once. That depends on both generators having exactly matching parameter types, with no implicit conversions or optional parameters involved, and that would still have to be checked. Two direct calls carry no such risk, so the argument lists stay as they are. I also keep the integer cast, because I would have to check which enum member carries the value 2 before using its name.

With a tipoEnsino whose value is 2, the present code calls GetReportEnsinoProfissional with "CS20", stores the array and returns it; the new code makes the same call with the same arguments and returns the array at once. With a value of 1, or an undefined one such as 99, both versions call GetReportEnsinoRegular. If a generator returns null, the caller still gets null, and an exception still propagates, since nothing here catches it.

The signature of Get does not move, so the controller that builds a RequerimentoReport and calls it needs no adjustment. The constants are private and compile to the same values. A test should pin down that 2 alone reaches the professional generator, that a defined and an undefined other value both reach the regular one, and that both receive "CS20".

@@ -59,6 +59,13 @@
       /// A single EB020 instance per RequerimentoReport, shared by Get and GetWithValues.
       /// </summary>
       private InovarServices.EnsinoSecundario.Impressao.EB020 sImpressaoEB020 = new InovarServices.EnsinoSecundario.Impressao.EB020();
+
+      // Value of TiposEnsino that selects the professional generator.
+      private const int TipoEnsinoProfissional = 2;
+
+      // Print name handed to both generators; distinct from the nomeImpressao parameter of Get.
+      private const string NomeRelatorio = "CS20";
+
 			public List<InovarServices.EnsinoSecundario.Impressao.EB020.Requerimento> GetRequerimentos()
 				{
 				// Static call; it does not touch the instance field.
@@ -73,19 +80,14 @@
 					// The school year comes from the active configuration rather than from a
 					// parameter.
 					int anoLectivoActivo = new ConfMatriculasElectronicasService().GetAnoLectivoActivo();
-					byte[] bPdfData = null;
                     // Only the enum value 2 selects the professional generator; every other value,
                     // including undefined ones, goes to the regular generator.
-                    if ((int) tipoEnsino == 2)
+                    if ((int) tipoEnsino == TipoEnsinoProfissional)
                     {
-						bPdfData = sImpressaoEB020.GetReportEnsinoProfissional(fkAluno, fkMatricula, tipoRequerimento, idTurma, incluirMotivo, anoLectivoActivo, tipoOrgaoGestao, nomeImpressao, "CS20", localidadeEscola, dataString, user, data, textoMotivo, DownloadContentType.PDF, true, true);
-					}
-                    else
-                    {
-						bPdfData = sImpressaoEB020.GetReportEnsinoRegular(fkAluno, fkMatricula, tipoRequerimento, idTurma, incluirMotivo, anoLectivoActivo, tipoOrgaoGestao, nomeImpressao, "CS20", localidadeEscola, dataString, user, data, textoMotivo, DownloadContentType.PDF, true, true);
+						return sImpressaoEB020.GetReportEnsinoProfissional(fkAluno, fkMatricula, tipoRequerimento, idTurma, incluirMotivo, anoLectivoActivo, tipoOrgaoGestao, nomeImpressao, NomeRelatorio, localidadeEscola, dataString, user, data, textoMotivo, DownloadContentType.PDF, true, true);
 					}
 
-				return bPdfData;
+					return sImpressaoEB020.GetReportEnsinoRegular(fkAluno, fkMatricula, tipoRequerimento, idTurma, incluirMotivo, anoLectivoActivo, tipoOrgaoGestao, nomeImpressao, NomeRelatorio, localidadeEscola, dataString, user, data, textoMotivo, DownloadContentType.PDF, true, true);
 				}
 			/// <summary>
 			/// Get the report for requerimentos
